The two TLV parsers in RalraTec.Tlv read the tag and length fields inconsistently, and in places wrongly. RemoveTag handles at most three tag bytes, so a longer tag is cut short and its last byte is read as the length. Both parsers take only the low four bits of a long-form length byte. They also do not refuse a length field that is indefinite, longer than four bytes, or negative once decoded. TlvParse appends the tag it reads to whatever the caller's Tag already holds, so reusing one variable across calls produces concatenated tags.

Both methods should read tags and lengths the same way, by the BER rules. Malformed length fields should be reported as a failed parse rather than decoded into nonsense.

The class has two hand-written BER-TLV readers. RemoveTag consumes one element from the front of a hex string and is driven in a loop by GetTag. TlvParse reads one element at a caller-supplied index. They share a job but disagree on the details, and both have gaps in how they read the tag and the length.

In RemoveTag, when the first tag byte has all five low bits set, the code looks at the second byte. If that byte's high bit is set it appends it, and then it unconditionally appends the next byte. That is right for two- and three-byte tags and wrong for anything longer. Take "9F8181010155", whose tag bytes are 9F 81 81 01. The current code stops at 9F8181, takes 01 as the length, takes 01 as the value, and leaves "55" behind as if it were the next element. The whole stream is out of step from then on. TlvParse already has the right shape: a do/while that keeps taking bytes while the high bit is set. I will give RemoveTag that same loop, including its comment. On the example the tag becomes 9F818101, the length 01, the value 55, and nothing is left. Two- and three-byte tags come out exactly as before.

The long-form length is the second problem, and it is the same in both methods. The byte-count is taken as the length byte masked with 15. BER puts the count in the low seven bits, so the mask should be 127. For 0x81 to 0x84 the two masks agree, so well-formed data in the range GetLenOfLen produces (up to "82") is unaffected. For 0x90 the old mask gives zero. The plain indefinite marker 0x80 also gives zero under either mask. In both cases the code asks Convert.ToInt32 to read an empty string, which cannot yield a meaningful length.

A count of five or more is no better. "85" followed by ten hex digits overflows Int32 in Convert.ToInt32. "84FFFFFFFF" decodes to -1, and floatLen * 2 then goes negative. In RemoveTag the existing bounds check compares the data length against Index plus a negative number, so it passes, and Substring then throws.

So after masking with 127, I will reject a count of zero or greater than four. I will also reject a decoded length below zero. RemoveTag signals failure with false, as it already does for a truncated value. It only reassigns inData at the very end, so an early false leaves the input untouched. TlvParse already returns false from its catch, so returning false directly fits. I prefer explicit checks to letting these cases throw. In RemoveTag the exception would be rethrown out of GetTag, while a bad length is just malformed input, the same class of failure as a value that runs past the end.

I considered folding both methods onto one shared helper, since they are nearly duplicates. That would change more than the fix needs and would alter how TlvParse reports its index on failure. The smaller change keeps each method's structure and only corrects the field reading. I am also not adding a separate bounds check before reading the length bytes in RemoveTag. A short length field there still throws as it does today. This task is about decoding the fields correctly, not about how truncation surfaces.

The last fault is in TlvParse alone. It begins with Tag = Tag + the first tag byte, so a caller that passes a non-empty Tag, for example one variable reused while stepping through a record, gets the new tag appended to the old one. After reading 5A and then 9F02 with the same variable, Tag would hold "5A9F02". Length and Value are assigned fresh on every call, so Tag should be too: the first byte assigns, and the loop keeps appending the continuation bytes. A caller that starts with an empty Tag sees no difference. One that relied on the accumulation would now see only the current tag, which is the intended result.

Tests should cover these cases:
- a four-byte tag through both RemoveTag and TlvParse, including what remains of inData;
- lengths 0x81 and 0x82 giving the same results as today;
- 0x80 and 0x85 returning false from both methods, with RemoveTag leaving inData unchanged;
- "84FFFFFFFF" returning false rather than throwing;
- two consecutive TlvParse calls sharing one Tag variable, where the second call yields only its own tag.

@@ -52,24 +52,27 @@
                 Index = Index + 2;
                 if ((dataByte & 31) == 31)
                 {
-                    dataByte = HexToByte(inData.Substring(Index, 2));
-                    if ((dataByte & 128) == 128)
+                    // Each following tag byte with its high bit set is followed by one more.
+                    do
                     {
                         tag = tag + inData.Substring(Index, 2);
+                        dataByte = HexToByte(inData.Substring(Index, 2));
                         Index = Index + 2;
-                    }
-                    tag = tag + inData.Substring(Index, 2);
-                    Index = Index + 2;
+                    } while ((dataByte & 128) == 128);
                 }
                 dataByte = HexToByte(inData.Substring(Index, 2));
 
                 if ((dataByte & 128) == 128)
                 {
-                    int llen = Convert.ToInt32(dataByte & 15);
+                    int llen = Convert.ToInt32(dataByte & 127);
+                    if (llen == 0 || llen > 4)
+                        return false;
                     Index = Index + 2;
                     length = inData.Substring(Index, llen * 2);
                     Index = Index + llen * 2;
                     floatLen = System.Convert.ToInt32(length, 16);
+                    if (floatLen < 0)
+                        return false;
                     length = dataByte.ToString("X2") + length;
                 }
                 else
@@ -145,7 +148,7 @@
             int floatLen = 0;
             try
             {
-                Tag = Tag + TLV.Substring(index, 2);
+                Tag = TLV.Substring(index, 2);
                 tagByte = HexToByte(TLV.Substring(index, 2));
                 index = index + 2;
                 if ((tagByte & 31) == 31)
@@ -163,11 +166,15 @@
 
                 if ((tagByte & 128) == 128)
                 {
-                    int llen = Convert.ToInt32(tagByte & 15);
+                    int llen = Convert.ToInt32(tagByte & 127);
+                    if (llen == 0 || llen > 4)
+                        return false;
                     index = index + 2;
                     Length = TLV.Substring(index, llen * 2);
                     index = index + llen * 2;
                     floatLen = System.Convert.ToInt32(Length, 16);
+                    if (floatLen < 0)
+                        return false;
                     Length = tagByte.ToString("X2") + Length;
                 }
                 else
